While filling a combo, a cashier who clicks the wrong article cannot take it back; the only way out is to cancel and start over. Let them click an article in the picked list to remove it with all its units, so the selection can continue.

The picked list is display only: each entry is a Border holding text, with no handler on it. The picks counter only rises with each click, and the cancel button empties tbldetalle altogether. One wrong click therefore costs the whole selection, and since each click counts towards CantArt, it also uses up a place in the combo.

I make each entry clickable and have the click drop that article. Three things must move together: the entry in ListaArticulos, its row in tbldetalle, which sits one position lower because row 0 is the combo, and CantSelArt, which must fall by the units in the entry. I considered taking off one unit per click, but that would mean recalculating quantity, discount and subtotal a second time. Removing the whole article needs none of that, and the units still wanted can be clicked again. The border also gets a transparent background, because without one the gaps around the text would not receive the mouse.

Take a combo of 4 with entries "2 | 101 | Soda" and "1 | 205 | Papas", so CantSelArt is 3. Today clicking the first entry does nothing. With the change the counter becomes 3 − 2 = 1, only 205 remains, and its row moves from index 2 to index 1. Row 1 also supplies the combo's TipoIva, so that now comes from the first article still picked, and the comment there has to say so, as does the one on the counter. Removing the only entry leaves row 0 alone and the counter at 0.

SelArticulo is not raised on a removal, since it announces a pick. The callers read tbldetalle once the window is done, so they get the corrected rows, but whether their SelArticulo handlers keep any tally of their own still has to be checked. A test should pin the counter, the list and the rows after removing a repeated article that is first of two, and then completing the combo.

@@ -30,7 +30,8 @@
         public decimal PrecioCombo;
         decimal PrecioArt;
         /// <summary>
-        /// Counts clicks, repeats included; it grows before the limit check, so a click past
+        /// Counts clicks, repeats included, less the units of articles removed from the picked
+        /// list; it grows before the limit check, so a click past
         /// CantArt is counted too.
         /// </summary>
         int CantSelArt = 0;
@@ -343,7 +344,7 @@
                     if (PrecioCombo != TotalArt)
                         TOTAL = PrecioCombo - TotalArt;
                     tbldetalle.Rows[0]["Subtotal"] = TOTAL.ToString("#,#0.00");
-                    // Row 1 is the first article picked, so the combo takes that article's tax
+                    // Row 1 is the first article still picked, so the combo takes that article's tax
                     // type.
                     tbldetalle.Rows[0]["TipoIva"] = tbldetalle.Rows[1]["TipoIva"].ToString();
                     tbldetalle.AcceptChanges();
@@ -392,6 +393,11 @@
                 borde.Child = Dk;
 
                 Dk.Children.Add(a);
+                // The transparent background makes the whole entry clickable, not only its text.
+                borde.Background = System.Windows.Media.Brushes.Transparent;
+                borde.Cursor = System.Windows.Input.Cursors.Hand;
+                borde.Tag = i;
+                borde.MouseLeftButtonUp += borde_MouseLeftButtonUp;
                 Dkprincipal.Children.Add(borde);
 
             }
@@ -462,6 +468,21 @@
             btnforward_Click(sender, e);
         }
 
+        /// <summary>
+        /// Removes the clicked article from the picked list with all its units; SelArticulo is not
+        /// raised for it.
+        /// </summary>
+        private void borde_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int i = (int)((Border)sender).Tag;
+            CantSelArt = CantSelArt - Convert.ToInt16(ListaArticulos[i].Split('|')[0]);
+            ListaArticulos.RemoveAt(i);
+            // Row 0 is the combo, so the article's row is one below its entry.
+            tbldetalle.Rows.RemoveAt(i + 1);
+            mostrarArticulos();
+            lblresto.Text = "Articulos Seleccionados: " + CantSelArt.ToString();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The table is emptied and dropped, and cancelado marks the result as cancelled.
